Queued analytics events are sent newest-first. When several events are queued, for example "level_start" then "level_end", the report reaches Muneris in reverse order, and events queued mid-drain jump ahead of older ones. Each queue should be reported oldest-first, in the order events were queued.

Both Report overloads append to the end of an ArrayList (appEvents or appEventParams). The reportEvents coroutine then always reads and removes the element at Count - 1. Each queue therefore behaves as a stack. Events usually pile up while reporting is on hold, during gameplay or until a UI transition clears reportEventsOnHold. So each batch of events queued during a hold goes out in reverse. FlurryController probably routes its analytics through these overloads, and reversed order scrambles any sequence or funnel built from them. Worse, an event queued while the coroutine is waiting lands at the end and is picked next, ahead of everything that was already waiting.

The fix is to take from index 0 in both drain loops: read the first element, report it, then RemoveAt(0). I considered swapping the ArrayList for a Queue, but the fields, the two Report overloads and the loop conditions all use ArrayList. Removing from the front of a short list is cheap, so I keep the storage as it is. In the parameterised loop I pull the element into a local AppEventParams instead of casting the same index three times. That keeps the log line, the report call and the removal clearly tied to one item. The field comment and the inline comment in the first loop both state newest-first order, so both need to say the opposite now.

Example: Report("level_start") then Report("level_end") currently logs and reports "level_end" first, then "level_start". After the fix, "level_start" goes first. For the parameterised queue, Report("buy", h1) then Report("sell", h2) currently sends sell/h2 first; after the fix it sends buy/h1 then sell/h2, each still carrying its own hashtable. The wait logic, the hold flag, and the rule that plain names drain fully before parameterised ones all stay as they are.

A test should queue three plain names and two parameterised events, clear the hold, and assert that the reported sequence is the plain names in insertion order, then the parameterised ones in insertion order. It should also queue one more name while the coroutine is waiting and check that it comes after the earlier names.

@@ -30,8 +30,8 @@
     public int promoFrequency = 3;
     static MunerisController _instance;
     /// <summary>
-    /// Queues filled by the two Report overloads and drained by reportEvents from the end, so the
-    /// newest entry goes out first.
+    /// Queues filled by the two Report overloads and drained by reportEvents from the front, so
+    /// entries go out in the order they were queued.
     /// </summary>
     private ArrayList appEvents = new ArrayList();
     private ArrayList appEventParams = new ArrayList();
@@ -324,7 +324,7 @@
             reportEventsRunning = true;
             yield return new WaitForFixedUpdate();
 
-            // Items come off the end: Report("a") then Report("b") sends b before a.
+            // Items come off the front: Report("a") then Report("b") sends a before b.
             while (appEvents.Count > 0)
             {
                 /* hold report when transition stuff */
@@ -346,9 +346,10 @@
                 }
 
                 /* report */
-                LogController.Log("Reporting app event: " + (appEvents[appEvents.Count - 1] as string));
-                Muneris.AppEvent.AppEvents.Report(appEvents[appEvents.Count - 1] as string);
-                appEvents.RemoveAt(appEvents.Count - 1);
+                string appEvent = appEvents[0] as string;
+                LogController.Log("Reporting app event: " + appEvent);
+                Muneris.AppEvent.AppEvents.Report(appEvent);
+                appEvents.RemoveAt(0);
                 // With waits on, at most one event is sent per frame.
                 if(reportEventsWaitFrames)
                 yield return null;
@@ -374,9 +375,10 @@
                     yield return null;
                 }
 
-                LogController.Log("Reporting app event: " + ((appEventParams[appEventParams.Count - 1] as AppEventParams).name));
-                Muneris.AppEvent.AppEvents.Report((appEventParams[appEventParams.Count - 1] as AppEventParams).name, (appEventParams[appEventParams.Count - 1] as AppEventParams).param);
-                appEventParams.RemoveAt(appEventParams.Count - 1);
+                AppEventParams ev = appEventParams[0] as AppEventParams;
+                LogController.Log("Reporting app event: " + ev.name);
+                Muneris.AppEvent.AppEvents.Report(ev.name, ev.param);
+                appEventParams.RemoveAt(0);
                 
                 if(reportEventsWaitFrames)
                 yield return null;
